Hiding the loading overlay and showing it again shortly afterwards does not work reliably. A show that asks for a frozen screenshot during the fade-out gets no new picture, and the old one fades away and disappears, leaving the scene uncovered while loading goes on. A second hide can also destroy an overlay shown after it. A show during a fade should give a complete fresh overlay, with leftovers of the old one gone before the new picture is taken. Cleanup must only affect the overlay that was hidden, and repeated hides should do nothing more. Without a screenshot request, an old picture may finish fading.

The overlay has two parts, the screenshot in m_screenShot and the sand clock in s_anim, and each static field does two jobs at present. It says what is on screen, and it also says what is still waiting to be destroyed after a fade. As long as a hide is followed by a long quiet period the two meanings agree. When a show arrives before the fade is over they diverge, and every problem I see here comes from that.

Take the screenshot first. HideLoadingAnim starts the fade and sets a timer for s_fadeOutDuration + 0.1f, which is 0.6 s, but m_screenShot keeps pointing at the fading sprite. ShowLoadingAnim only builds a picture when m_screenShot is null. So a show with a screenshot in those 0.6 s builds nothing, because the dying sprite still counts as the current one.

With numbers: a hide happens at 0 and a show with withScreenShot true at 0.3 s. Under the present lines the condition is false at 0.3 s, the old sprite goes on fading, and at 0.6 s the timer destroys it. From then on the scene is uncovered although the caller asked for it to be frozen. What should happen is that at 0.3 s a new picture is taken and stays until the next hide.

The timer has a second fault: it looks up m_screenShot when it fires, not when it is set. Suppose one hide comes at 0 and another at 0.5 s. Both find a sprite, so there are two timers, at 0.6 s and 1.1 s. The first destroys the sprite. A show at 0.7 s then builds a new one, and the second timer destroys that at 1.1 s, after only 0.4 s and without any hide for it. The null check does not help, since the field is not null; it just holds a different sprite.

The sand clock has the same weakness in a milder form. The callback at the end of its 0.25 s fade reads s_anim.gameObject at the time it runs. A show replaces s_anim and calls GameObject.Destroy on the old clock, and Unity carries that out only at the end of the frame. If the old sequence finishes in that same frame, its callback finds the new clock in s_anim and destroys it. The window is narrow, but the cause is the same.

This is worth solving because hides and shows come from different parts of the program. ScreenManager hides the overlay, App shows it with a screenshot, and XpromoGUI shows and hides it on its own. None of them can reasonably know whether another one's fade is still running, so the overlay has to cope with any order of calls itself.

My approach is to separate the two meanings. A hide takes the object out of m_screenShot or s_anim at once and puts it into s_fadingScreenShot or s_fadingAnim. From that moment the main fields describe only what is shown. The timer and the fade callback capture a local variable, so each one can only ever destroy the object it was created for. A second hide finds the main fields null and returns without a new fade or timer.

I considered simply reviving the fading sprite when a show comes in, by stopping the fade and restoring its opacity. That would avoid building a second sprite, but the picture would be the one from the previous loading phase, and the scene has probably changed since then. It would also need a way to cancel the timer and the running fade, and nothing in this code shows that either is possible. A fresh picture is the right result, and it needs neither.

Detaching alone is not quite enough, though. The old sprite would still be in the scene, half transparent, when the new picture is taken, and the capture probably renders whatever is there at that moment. The remains of the old overlay would then be frozen into the new one. So just before a new picture is built, ShowLoadingAnim removes both the fading screenshot and the fading clock. It has to be DestroyImmediate, because a plain Destroy would leave them in place until the end of the frame. The screenshot timer already uses DestroyImmediate, so this brings in nothing foreign.

A show without a screenshot is a different case. Nothing is captured, so an old picture can go on fading under its own timer, as it does today. Only the clock needs attention there: ShowLoadingAnimImpl promises at most one sand clock, and after a hide s_anim no longer holds the fading one. It therefore has to remove s_fadingAnim as well as a clock that is still shown, otherwise two clocks would overlap for up to 0.25 s.

One fading slot per part is sufficient. A new screenshot is only created after the fading one has been removed, and a new clock likewise, so a hide never overwrites a slot that still holds a live object. The late timer and callback both check their captured object first. Unity's overloaded comparison treats a destroyed object as null, so when a show has already removed the object they do nothing. In the 0.3 s example the timer at 0.6 s finds its own sprite gone and leaves the new one alone.

The private FadeOut helper goes at the same time. It wraps its call in a local flag that is always false, so the branch is always taken, and it reads m_screenShot, which is null by the time the fade starts once the handover is in place. Its one useful call moves next to the handover and the timer, so the whole end of a screenshot's life reads in one method. The fade call itself, the 0.5 s duration and the 0.1 s margin stay as they are, since callers may time themselves by the duration.

The comments need care too. The one above the screenshot condition says the picture is made once until it is destroyed, which becomes wrong: from now on it is once until it is hidden. The header should also say that fading parts are kept apart, because that is the rule a later reader must not break. The public methods keep their signatures, so the existing calls compile unchanged.

A test should pin down the order of calls more than the looks. Hide, then show with a screenshot 0.3 s later, and check after 0.6 s that exactly one screenshot exists and that it is the new one. Hide twice, at 0 and 0.5 s, show at 0.7 s, and check that the picture survives past 1.1 s. Then hide and show only the clock within 0.25 s and check that one clock is left. A plain show and hide with a long wait should still end with both parts gone.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a static loading overlay made of an optional frozen screenshot and a looping
  * sand-clock sprite. ShowLoadingAnim builds both, and HideLoadingAnim fades them out and destroys
- * them afterwards.
+ * them afterwards. A hide lets go of the overlay at once: fading parts are kept apart from shown
+ * ones, so a show during a fade builds a fresh overlay that the late cleanup cannot touch.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 	{
         private static Sprite m_screenShot = null;
         private static MonoBehaviourEx s_anim = null;
+        // Parts of a hidden overlay that are still fading out. The two fields above only ever
+        // refer to what is currently shown.
+        private static Sprite s_fadingScreenShot = null;
+        private static MonoBehaviourEx s_fadingAnim = null;
 		private static float s_fadeOutDuration = 0.5f;
 		private static Vector2 s_animationPos = Vector2.zero;
 
@@ -22,7 +27,9 @@
 				s_animationPos = UI.middle;
 			}
 
-            // Keeps at most one sand clock alive by destroying the previous one first.
+            // Keeps at most one sand clock alive by destroying the previous one first, whether it
+            // is already fading out or still shown.
+            DestroyFadingAnim();
             if(s_anim != null)
             {
                 GameObject.Destroy(s_anim.gameObject);
@@ -34,15 +41,29 @@
 
         private static void HideLoadingAnimImpl()
         {
-            if (s_anim != null)
+            if (s_anim == null)
             {
-                s_anim.RunAction(
-                    Actions.Sequence.Create(
-                    Actions.FadeOut.Create(0.25f),
-                    Actions.CallFunc.Create(() => GameObject.Destroy(s_anim.gameObject))
-                    )
-                    );
+                return;
             }
+
+            // The callback works on this very clock and not on s_anim, which may hold the clock
+            // of a later show by the time the fade ends.
+            var anim = s_anim;
+            s_anim = null;
+            s_fadingAnim = anim;
+
+            anim.RunAction(
+                Actions.Sequence.Create(
+                Actions.FadeOut.Create(0.25f),
+                Actions.CallFunc.Create(() =>
+                {
+                    if (anim != null)
+                    {
+                        GameObject.Destroy(anim.gameObject);
+                    }
+                })
+                )
+                );
         }
 
         private static GameElement CreateLoadingAnimation()
@@ -57,6 +78,16 @@
             sprite.FPS = 10;
             sprite.autoPlayType = ChangeType.StartToEndCycled;
 			return sprite;
+        }
+
+        // Removes a sand clock at once that is still fading out after a hide.
+        private static void DestroyFadingAnim()
+        {
+            if (s_fadingAnim != null)
+            {
+                GameObject.DestroyImmediate(s_fadingAnim.gameObject);
+            }
+            s_fadingAnim = null;
         }
         #endregion
 
@@ -89,10 +120,15 @@
 
 		public static void ShowLoadingAnim(bool withScreenShot, bool showCustomAnimation)
 		{
-            // The screenshot is made only once until it is destroyed and spans the camera view.
+            // The screenshot is made only once until it is hidden and spans the camera view.
             // For example, height 768 with aspect 4:3 gives 1024 by 768, centered on screen.
             if (m_screenShot == null && withScreenShot)
 			{
+				// Leftovers of the previous overlay must be gone before the picture is taken,
+				// or they would be frozen into it.
+				DestroyFadingScreenShot();
+				DestroyFadingAnim();
+
 				var format = RenderTextureFormat.RGB565;
 
 				var cameraSize = new Vector2(App.ScreenHeight * App.instance.camera.aspect, App.ScreenHeight); 
@@ -113,30 +149,43 @@
 
 		public static void HideLoadingAnim()
 		{
-			if (m_screenShot != null)
-			{
-                FadeOut();
-
-				// Destroys the screenshot 0.1 s after its 0.5 s fade ends; the null check covers a
-				// screenshot that is already destroyed by then.
-				App.instance.AddTimer(s_fadeOutDuration + 0.1f, t =>
-				{
-					if (m_screenShot != null)
-					{
-						GameObject.DestroyImmediate(m_screenShot.gameObject);
-					}
-				});
-			}
+			HideScreenShot();
 			HideLoadingAnimImpl();
 		}
 
-		private static void FadeOut()
+		private static void HideScreenShot()
 		{
-			bool noChangeOpacity = false;
-			if(!noChangeOpacity)
+			if (m_screenShot == null)
 			{
-				m_screenShot.FadeOut();
+				return;
 			}
 
+			// Handed over before the fade starts, so the next show can make a new screenshot and
+			// a repeated hide finds nothing left to do.
+			var screenShot = m_screenShot;
+			m_screenShot = null;
+			s_fadingScreenShot = screenShot;
+
+			screenShot.FadeOut();
+
+			// Destroys this screenshot 0.1 s after its 0.5 s fade ends; the null check covers a
+			// screenshot that a new show has already removed by then.
+			App.instance.AddTimer(s_fadeOutDuration + 0.1f, t =>
+			{
+				if (screenShot != null)
+				{
+					GameObject.DestroyImmediate(screenShot.gameObject);
+				}
+			});
+		}
+
+		// Removes a screenshot at once that is still fading out after a hide.
+		private static void DestroyFadingScreenShot()
+		{
+			if (s_fadingScreenShot != null)
+			{
+				GameObject.DestroyImmediate(s_fadingScreenShot.gameObject);
+			}
+			s_fadingScreenShot = null;
 		}
 	}
